Automatic checks are expected to run without showing any window. The tests only enforce that indirectly: if a window does appear, the updater waits for an answer that never comes, and the test fails only after the full 60-second wait. The failure message then says "the updater did not end". Such runs should fail as soon as an updater window appears, and the message should name that window.

Every run in these tests ends with Finish, which waits up to 60000 ms on the stdout task and otherwise fails with "the updater did not end". Some runs are automatic checks that must stay silent. These are the two PF3 1.1.0 runs in U3, and the second BETA run in U5, whose comment reads "automatic: logged, no window". For these runs, the no-window expectation rests entirely on that timeout. A window would block the updater, so Finish would eventually fail. That costs a full minute, and the message points at a hang rather than at the real cause, which is the window.

I want a variant of Finish for silent runs. It waits on output in short slices, and between slices it asks xdotool whether any updater window is visible. For the search I use the pattern ^PF3-Updater. The three title constants are anchored so they don't match each other, but all three start with that prefix, so one unanchored-at-the-end pattern covers Form4, Form2 and Form1. When the search returns an id, the helper fails immediately, and the message carries the window's title from xdotool getwindowname, so the failure names the form that appeared. Xdotool already returns "" when the search finds nothing or xdotool exits nonzero. An X error therefore only delays detection by one slice and never causes a false failure. A real window cannot close by itself, because it waits for a key, so a later poll will always catch it.

I keep Finish unchanged and add a separate helper rather than polling inside Finish. Runs that answer windows call Finish after their last Answer, and copies they start may legitimately still show windows. Polling there would break those tests. The time budget stays the same as Finish's: a Stopwatch bounds the loop at 60000 ms. After the loop, output.Wait(0) with the same "the updater did not end" message decides the outcome. A genuine hang is reported exactly as before, and the wait is never doubled by falling through to Finish.

Take U5's second run as an example. It serves beta 1.1.0 and runs PF3 1.1.0 x BETA. If the updater wrongly showed its current-beta message in a window, the present code would sit 60 s and then report "the updater did not end". With the helper, the failure comes within roughly one 200 ms slice plus an xdotool call, and it reads "an automatic check showed window PF3-Updater". For a correct silent run, output completes, Wait(200) returns true, the loop ends, and the result is returned as before. The log assertions that follow are untouched.

The helper goes into U3's two runs and U5's second automatic run, and I mend U5's trailing comment to say that a window now fails at once. No other check is loosened. The asserts on log contents and on the old log stay exactly as they are. U9's automatic run still calls Finish, because it answers Form2 first.

@@ -133,6 +133,21 @@
             return output.Result;
         }
 
+        // Like Finish, for automatic runs that must show no window: any updater window fails the
+        // test at once, named by its title, instead of holding the updater until the 60 s run out.
+        private string FinishWithoutWindow()
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 60000 && !output.Wait(200))
+            {
+                // Every form title starts with PF3-Updater, so this one pattern finds any of them.
+                string shown = Xdotool("search", "--onlyvisible", "--name", "^PF3-Updater");
+                Assert.True(shown == "", "an automatic check showed window " + (shown == "" ? "" : Xdotool("getwindowname", shown)));
+            }
+            Assert.True(output.Wait(0), "the updater did not end");
+            return output.Result;
+        }
+
         private static string Xdotool(params string[] args)
         {
             // Each argument is quoted so titles with spaces, such as PF3 available: 1.1.0, stay
@@ -222,14 +237,14 @@
         {
             Serve("1.0.0", "1.1.0");
             Run("PF3", "1.1.0");
-            Finish();
+            FinishWithoutWindow();
             string first = Log();
             Assert.Contains("PF3-Updater version check: Current is 1.0.0, latest available for download is 1.0.0", first);
             Assert.Contains("PF3 version check: Running 1.1.0, latest full release is 1.1.0", first);
             Assert.Contains("PF3 is current full release, no update available", first);
 
             Run("PF3", "1.1.0");
-            Finish();
+            FinishWithoutWindow();
             // A second run moves the whole first log to PF3-Updater-old.log and starts a fresh log
             // with one Starting checks line.
             Assert.Equal(first, File.ReadAllText(Path.Combine(pf3, "Logs", "PF3-Updater-old.log")));
@@ -266,7 +281,7 @@
 
             Serve("1.0.0", "1.1.0", "1.1.0");
             Run("PF3", "1.1.0", "x", "BETA");
-            Finish();                                   // automatic: logged, no window
+            FinishWithoutWindow();                      // automatic: logged, a window fails at once
             Assert.Contains("PF3 Beta is current, no update available", Log());
 
             Run("PF3M", "1.1.0", "x", "BETA");
